Scanned pages are always uploaded in full colour, even though most of what gets scanned is plain black-and-white or grey documents. The JPEG then keeps colour information and colour noise from the scanner that nobody needs, which makes each page larger than necessary to send and store. I would like the page-saving step to optionally write the image in greyscale, so colour output can be turned off for document scanning. When the option is not used, pages must come out exactly as they do today, and every existing call must keep working.

Today `Save` works out a shrink ratio that is capped at 1.0, makes a `Bitmap` of the scaled width and height, and draws the source onto it with `graphics.DrawImage(image, 0, 0, width, height)` under `HighQualityBicubic`. It then encodes the bitmap as JPEG at the requested quality. Nothing touches the colours, so whatever the scanner produced, including faint colour casts on white paper, goes into the JPEG and from there into the base64 string that `UploadString` posts.

The cleanest place to offer greyscale is the drawing step, because the image is already being redrawn once for scaling. GDI+ can apply a `ColorMatrix` through `ImageAttributes` in the same `DrawImage` call, so no extra bitmap and no per-pixel loop are needed. A second pass with `GetPixel`/`SetPixel`, or `LockBits` over the finished bitmap, would also work, but it would be slower and much longer for something the graphics pipeline already does. Changing the JPEG encoder settings does not help either: the GDI+ JPEG encoder always writes colour, so the conversion has to happen in the pixels.

The option becomes a trailing `bool grayscale = false` parameter on `Save`. The one existing call, `Utilities.Save( image, 1200, 1200, 100, stream )`, passes five arguments and so still compiles and gets the plain colour drawing. Because the default is false, nothing changes unless a caller asks for it. The doc comment has to mention the new parameter so it stays accurate.

For the matrix I use the usual luma weights 0.299, 0.587 and 0.114. A GDI+ `ColorMatrix` multiplies the colour as a row vector, so each output channel takes its value from a column. Setting rows 0, 1 and 2 to the red, green and blue weights in every colour column therefore gives every output channel the same weighted sum. Alpha and the translation row stay as identity. The matrix never changes, so I keep it in a private static readonly field next to `httpClient` rather than building it on every page. It is only read, and `SetColorMatrix` is handed it for each draw.

With a matrix, `DrawImage` needs the overload that takes a destination `Rectangle`, a source rectangle in pixels and the attributes. I give it `new Rectangle(0, 0, width, height)` as the destination and `0, 0, image.Width, image.Height` with `GraphicsUnit.Pixel` as the source, which scales the same way the current call does. The `ImageAttributes` object is disposable, so it goes in a `using` block inside the existing `Graphics` block. `Rectangle` and `ColorMatrix` come from `System.Drawing` and `System.Drawing.Imaging`, which the file already imports, so no new imports are needed.

Two examples. A pure red pixel (255, 0, 0) in a page that needs no shrinking is drawn as (255, 0, 0) today, and stays so when `grayscale` is false. With `grayscale` true it becomes about (76, 76, 76), because 0.299 × 255 is 76.2. A white paper pixel (255, 255, 255) stays at about 255 in every channel in both modes, because the weights add up to 1. For a 2400 by 1800 scan with limits of 1200 by 1200, the ratio is min(0.5, 0.667) = 0.5, so the output is 1200 by 900 either way. Greyscale changes only the colours, not the size or the quality setting.

A test should save a small solid-colour image through both paths and decode the results. Without the flag, a saturated colour should keep its channels clearly apart. With it, R, G and B should be equal or differ only by JPEG rounding, and the sizes should match the existing ratio rules. Because JPEG is lossy, the checks need a small tolerance and should look at the middle of the image, not the resampled edges.

@@ -15,11 +15,21 @@
   {
     private static readonly HttpClient httpClient = new HttpClient();
 
+    private static readonly ColorMatrix grayscaleMatrix = new ColorMatrix(new float[][]
+    {
+      new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+      new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+      new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+      new float[] { 0, 0, 0, 1, 0 },
+      new float[] { 0, 0, 0, 0, 1 }
+    });
+
     /// <summary>
     /// Writes the image to the stream as a JPEG of the given quality (0-100), shrunk to fit within
     /// maxWidth by maxHeight with its proportions kept; a smaller image keeps its size.
+    /// When grayscale is true the colours are converted to grey levels before encoding.
     /// </summary>
-    public static void Save(Image image, int maxWidth, int maxHeight, int quality, Stream stream)
+    public static void Save(Image image, int maxWidth, int maxHeight, int quality, Stream stream, bool grayscale = false)
     {
       double ratio = Math.Min(1.0, Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height));
       int width = (int)Math.Round(image.Width * ratio);
@@ -30,7 +40,18 @@
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
           graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-          graphics.DrawImage(image, 0, 0, width, height);
+          if (grayscale)
+          {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+              attributes.SetColorMatrix(grayscaleMatrix);
+              graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+          }
+          else
+          {
+            graphics.DrawImage(image, 0, 0, width, height);
+          }
         }
 
         ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
